When a player taps the enlarge button on an album entry, the album popup is replaced by the still-image viewer. Closing the viewer opens a brand-new album popup, which always starts back at the first entry. Anyone browsing further down or across the list loses their place every time they view a picture and has to scroll back by hand. The album popup should reopen with the picture just viewed in view, in both portrait and landscape layouts. Opening the album normally, or after closing it with the close button, should still start at the beginning.

Today the enlarge flow works like this. `OnClickScaleUpBtn` recovers the entry index from the clicked object's name, ignores locked entries, and reads the entry's `Album_id`. It then gets the texture and ends in `OnLoadEndAlbumImage`, which calls the still popup with `OnCloseStillPopup` as the close callback. That callback calls `PopupController.CallPopup` for the portrait or landscape album popup with no parameters. The popup that comes back is a fresh instance. Its `createContents` lays the entries out again and finishes with `ScrollViewCom.ResetPosition()`, so the list is always scrolled to the first entry. Nothing carries over from the old instance, which is why the position is lost.

The old popup instance is gone by the time the new one starts, so the information has to live somewhere that survives between instances. The album popup is only rebuilt through `CallPopup`, and the callback passes `null` for its parameters. I could pass a Hashtable there, but that would mean changing how `Start` reads its parameters, and I cannot be sure how the base popup hands them over. A private static field on `AlbumPopup` holding the album id of the entry being viewed is the simplest carrier. It is also local to this class. I store the id rather than the index on purpose. The index only counts entries that had an image when the list was built, and an id stays meaningful even if the data changes between two openings.

The field is set in `OnClickScaleUpBtn`, right after `album_id` is read. That point is already past the `IsLock` check, so a tap on a locked entry, which does nothing, never records a position. The field is read and cleared in one step at the end of `createContents`, after `ResetPosition`. Clearing it on use means only the first rebuild after the still popup restores the position. `OnClickCloseBtn` also clears it. Otherwise a picture whose download never completed could leave an id behind and affect the next normal opening of the album.

To scroll, I find the entry's index by looking through `m_pAlbumContents` for a non-null slot whose `Album_id` matches. The array can have trailing null slots, as its comment says, so the null check is required. If there is no match, or the match is index 0, I do nothing, because `ResetPosition` already shows the first entry. Otherwise I move the contents by exactly the spacing `createContents` used to place them. In portrait the entries are stacked going down, with y = 122 - i * 822. Moving the content up by index * 822 brings entry `index` to where entry 0 was. In landscape they go right, with x = i * 864, so the content moves left by index * 864. NGUI's `UIScrollView.MoveRelative` shifts the transform and the panel clip offset together, which is the same kind of change a drag makes.

The spacing numbers are hard-coded today inside the position expression. Restoring the scroll needs them too, so I lift them into two private constants and use them in both places. That keeps the layout and the restore from drifting apart. The values stay 822 and 864, so the layout and the worked example in the comment (i = 2 gives y = -1522 or x = 1728) remain correct.

Moving by the full spacing for an entry near the end can push the content past the end of the list and leave blank space. After the move I call `RestrictWithinBounds( true )` to clamp the content instantly to the scroll bounds. That way the last entry lines up with the end of the view instead of the start. This depends on the widget bounds being current right after instantiation. `ResetPosition` relies on the same bounds, so this is probably fine, but it is worth checking on a device in both orientations.

The entry scale (1 in portrait, 1.25 in landscape) affects only each clone's own size, not its `localPosition` inside the scroll view. So the offsets need no scale factor. The orientation is read again from `GameDataManager.GameDatas.screen_portrait` when restoring, which matches how `createContents` itself decides the layout.

Two examples show the behaviour. In portrait, a player enlarges the third created entry (index 2) and closes the viewer. Today the new popup shows entry 0 at y = 122, and entry 2 sits at y = -1522, well out of view. With the change the content moves up by 1644, so entry 2 appears where entry 0 normally sits. In landscape with the same entry, the content moves left by 1728. If the player enlarges the first entry instead, nothing moves and the result is the same as today.

Nothing that callers rely on changes. `LoadingTextLbl`, `ScrollViewCom` and `AlbumContainerTemplateObj` stay public fields with the same meaning. `OnClickScaleUpBtn` and `OnClickCloseBtn` keep their signatures, and the object naming that `OnClickScaleUpBtn` parses is untouched. Sounds, the lock behaviour and the still popup call are unchanged.

A test should pin down four things. Closing the still popup reopens the album with the viewed entry in view in both orientations. The last entry is clamped rather than overscrolled. Opening the album fresh, or after using the close button, starts at the first entry. A tap on a locked entry followed by a normal reopen still starts at the top.

@@ -53,6 +53,14 @@
 	private AlbumContents[] m_pAlbumContents;
 	private bool IS_DEBUG = false;
 
+	// Distance between entries in each layout; used both to place entries and to scroll back to one.
+	private const float PORTRAIT_SPACING = 822f;
+	private const float LANDSCAPE_SPACING = 864f;
+
+	// Album id of the entry opened in the still popup. The album popup is rebuilt when the still
+	// popup closes, and the new instance scrolls back to this entry once and then clears it.
+	private static string s_ReturnAlbumId = null;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -120,7 +128,7 @@
 			contentsObj.transform.localScale = Vector2.one * ( portrait ? 1f : 1.25f );
 			// Portrait stacks entries 822 apart going down; landscape places them 864 apart going
 			// right. For example, i = 2 gives y = 122 - 1644 = -1522, or x = 1728.
-			contentsObj.transform.localPosition = portrait ? new Vector2( 0f, 122 - ( i * 822f ) ) : new Vector2( i * 864f, -88f );
+			contentsObj.transform.localPosition = portrait ? new Vector2( 0f, 122 - ( i * PORTRAIT_SPACING ) ) : new Vector2( i * LANDSCAPE_SPACING, -88f );
 
 			m_pAlbumContents[i] = new AlbumContents( contentsObj, albumData );
 			m_pAlbumContents[i].DragScrollView.scrollView = ScrollViewCom;
@@ -139,7 +147,44 @@
 		Destroy( AlbumContainerTemplateObj );
 		
 		ScrollViewCom.ResetPosition();
+		scrollToReturnAlbum();
 		LoadingTextLbl.enabled = false;
+	}
+
+	/// <summary>
+	/// Scrolls the list so that the entry opened in the still popup is in view again.
+	/// </summary>
+	private void scrollToReturnAlbum()
+	{
+		string album_id = s_ReturnAlbumId;
+		s_ReturnAlbumId = null;
+		if( album_id == null )
+		{
+			return;
+		}
+
+		int index = -1;
+		for( int i = 0; i < m_pAlbumContents.Length; i ++ )
+		{
+			if( m_pAlbumContents[i] != null && m_pAlbumContents[i].Album_id == album_id )
+			{
+				index = i;
+				break;
+			}
+		}
+		if( index <= 0 )
+		{
+			// Not found, or the first entry, which ResetPosition already shows.
+			return;
+		}
+
+		bool portrait = GameDataManager.GameDatas.screen_portrait;
+		// Move the contents by the same spacing used to place the entries, then clamp so the last
+		// entries do not leave empty space past the end of the list.
+		Vector3 offset = portrait ? new Vector3( 0f, index * PORTRAIT_SPACING, 0f ) : new Vector3( index * -LANDSCAPE_SPACING, 0f, 0f );
+		ScrollViewCom.MoveRelative( offset );
+		ScrollViewCom.RestrictWithinBounds( true );
+		if( IS_DEBUG ){ Debug.Log( "restore album position : " + album_id + " index = " + index ); }
 	}
 
 
@@ -152,6 +197,8 @@
 	public void OnClickCloseBtn()
 	{
 		m_pSoundMng.PlaySe( SoundManager.eSe.Cancel );
+		// Leaving the album normally means the next opening starts from the first entry.
+		s_ReturnAlbumId = null;
 		Close();
 	}
 
@@ -181,6 +228,8 @@
 		
 		Texture2D tex = null;
 		string album_id = m_pAlbumContents[i].Album_id;
+		// Remember the entry so the album popup reopened after the still popup scrolls back to it.
+		s_ReturnAlbumId = album_id;
 		if( CommonResourceManager.AlbumDataList.ContainsKey( album_id ) )
 		{
 			tex = CommonResourceManager.AlbumDataList[album_id].album_image;
